The shard claim test only covers a 4-star claim that leaves two shards over, so a wrong comparison at the price itself would go unnoticed. Cover a player who holds exactly the ten shards a 4-star claim costs, and one who is a single shard short. The hero count and the shards left must be right, with client and server agreeing on the shards.

The present check clicks the Gacha4 tile, expects one more hero with maxStars 4, and then expects 2 for gachaShard4 in the client's CurrencyBag and again in the server's player document. That remainder means the player starts with more than the claim costs. A claim that wrongly demands more shards than its price, or wrongly accepts one shard too few, can still pass, because this balance sits on the safe side of either mistake.

What is missing is the boundary, and two starting balances pin it: nine and ten. I take the price to be ten, which has to be confirmed against the tile, since the remainder of 2 alone does not prove it. For nine I expect the hero count to stay as it is and nine shards to remain. For ten I expect one more hero and zero shards. If the comparison were "more than ten" instead of "at least ten", the present assertions would still see 2 left and pass, while the ten case would find no new hero and fail. If nine were accepted, the nine case would fail on the hero count.

The two cases differ only in their numbers, so one theory with the starting shards, the heroes claimed and the shards left fits better than two nearly identical facts. I set the starting shards through the player argument of Game rather than writing to the client's CurrencyBag. Changing only the client would leave the server with a different balance, and the test would then be about a disagreement between the two and not about the price. The client probably takes its balance from that server player at start; the theory checks this before it clicks, so a wrong setup shows up as itself and not as a strange claim result.

Both sides now have to be compared at three points: after the existing claim, before the boundary claim and after it. Repeating the pair of assertions invites someone to keep one half and forget the other, so I put them in a small helper next to Heroes. The existing test calls it with 2, which makes the same two comparisons as today, client first and then server document, so no check is lost.

Each case needs its own Game, because a claim changes both the shards and the heroes, and the hero count is read before the click so that the starting roster does not matter. Going into the gacha and claiming each get a wait of 2, the same wait the existing claim uses. I leave the wording of the refusal out of the theory: a successful claim has no such text to look for, and branching on the case would blur what the rows say. What the rows pin down is the outcome, heroes and shards, at the price and one below it.

@@ -19,6 +19,16 @@
         static int Heroes(Game game)
         {
             return ((JArray)game.Document("heroes")["heroes"]).Count;
+        }
+
+        /// <summary>
+        /// Checks the 4-star shards on the client and in the server's player document, so a claim
+        /// that only one side books fails the test.
+        /// </summary>
+        static void AssertFourStarShards(Game game, int expected)
+        {
+            Assert.Equal(expected, PlayerDataManager.Instance.CurrencyBag.gachaShard4);
+            Assert.Equal(expected, (int)game.Document("player")["CurrencyBag"]["gachaShard4"]);
         }
 
         /// <summary>
@@ -97,8 +107,22 @@
             game.Run("click GachaSelection(Clone)/Grid/GachaShards/Gacha4", "wait 2");
             Assert.Equal(before + 1, Heroes(game));
             Assert.Equal(4, (int)game.Document("heroes")["heroes"].Last["heroType"]["maxStars"]);
-            Assert.Equal(2, PlayerDataManager.Instance.CurrencyBag.gachaShard4);
-            Assert.Equal(2, (int)game.Document("player")["CurrencyBag"]["gachaShard4"]);
+            AssertFourStarShards(game, 2);
+        }
+
+        // A 4-star claim costs 10 shards: one short changes nothing, the exact price is enough.
+        [Theory]
+        [InlineData(9, 0, 9)]
+        [InlineData(10, 1, 0)]
+        public void AFourStarClaimNeedsItsFullPriceAndNoMore(int shards, int claimed, int left)
+        {
+            // The shards are set on the server's player, so both sides start from the same balance.
+            Game game = new Game(player: p => p["CurrencyBag"]["gachaShard4"] = shards);
+            AssertFourStarShards(game, shards);
+            int before = Heroes(game);
+            game.Run("click BuildUi/GachaButton", "wait 2", "click GachaSelection(Clone)/Grid/GachaShards/Gacha4", "wait 2");
+            Assert.Equal(before + claimed, Heroes(game));
+            AssertFourStarShards(game, left);
         }
 
         [Fact]
